The add-drill tests only ever open the screen for the Drill category, and they read the interval sentence once, with Month as the only unit on offer. A screen that always called itself a drill, or always used the first unit it was given, would still pass. We want the campaign side covered too: its title, responsibility label, drill flag, new record and interval sentence. We also want proof that the sentence follows a later change of both number and unit. Every existing drill check must stay, and the file's descriptions should match what it covers.

The present test opens the view model with GroupId set to GLAS00000001, and its own comment explains that this picks the category described as Drill, which the title Add Drill and IsDrillType are expected to follow. That is a claim about a dependency, yet only one value is ever fed through it. A test with one input cannot tell a title derived from the category from a title that is simply fixed, so the campaign half of this screen has no protection here.

The interval part has the same weakness in a smaller form. The stub answers the interval types request with a single entry, PJI-MONTH, whose LongDescription is Month. The test expects "This Drill will be scheduled every 3 Months" from the value 3 and that identifier. If the view model ignored the identifier and took whatever entry came first, the sentence would be exactly the same. The sentence is also read only once, so nothing shows that it is still right after the user changes their mind.

Two concrete inputs show the difference. Suppose the title were hard-wired to Add Drill: under the present lines GLAS00000001 gives Add Drill and the test is content. With GLAS00000002 as a second input the expected title is Add Campaign, and the hard-wired screen fails. Likewise, suppose the first interval type always won: 3 with PJI-MONTH gives "every 3 Months" either way, but 2 with PJI-WEEK should give "every 2 Weeks", and the faulty version would say "every 2 Months".

For the interval I want a second entry in the stub, PJI-WEEK with the LongDescription Week, placed after the month so that picking the first entry gives the wrong answer. The month entry itself keeps its identifier and text, so the existing sentence keeps its meaning. I then carry on in the drill test after the first sentence, setting the value to 2 and the type to PJI-WEEK on the same record. Continuing there is better than a separate test, because what matters is that an already built sentence is replaced, and both the number and the unit differ from before, so a stale value in either place shows up.

For the campaign I prefer a test of its own over turning the drill test into a theory with two rows. The drill test checks the full two-line responsibility label, and forcing both categories through one body would mean passing every expected text as a parameter. Two plainly written tests read better and each failure names its category. The setup, though, is identical apart from the category identifier: the program services with the mocked token, the view model, the navigation and the refresh. I move that into one helper, OpenAsync, which takes the category identifier, so that the two cases cannot drift apart in anything but the input that matters.

The helper must not own the LocalApi. Each test keeps its own using block around the whole body, as now, because the view model may still reach for the stub when record fields are set after the refresh. If the helper created and disposed the stub, any such late request would probably find nothing listening. The helper therefore does only what the drill test does inside that block today, with the same vessel VES01 and CanEditView true, and returns the refreshed view model.

The expected campaign texts are inferred, and I should be honest about how firmly. The comment says the title follows the category's Description, so Add Campaign is the natural counterpart of Add Drill, and the interval sentence probably swaps the same word. The responsibility label is less certain, since its drill form puts the word in lower case inside a fixed phrase. There I only require that it mentions a campaign, ignoring case, and leave the exact wording open. These expectations still have to be checked against the view model when the test runs.

Beyond the texts, the campaign case should pin down the record itself: VesId is VES01 and DclIdCategory is GLAS00000002, so a new record that quietly kept the drill category would be caught even if every label looked right. IsDrillType must be false. I use GRP-FIRE as the group and PJI-MONTH with 3 for the campaign as well, which leaves the category as the only thing that differs between the two first sentences.

Finally, the descriptions at the top have to move with this. The file header says the view model is refreshed with the Drill category and that the sentence is read after the interval fields are set, and the class summary speaks only of adding a drill. Both would be too narrow, so they should mention the campaign category and the second reading of the sentence. The comment on the category choice stays beside the drill identifier it explains, and the campaign test gets its own short summary.

@@ -1,8 +1,9 @@
 /*
  * Drives the add-drill view model against a local API stub and checks what it derives from the
  * stub's answers. Answer maps request paths to canned JSON. The view model is navigated, then
- * refreshed with a vessel and the Drill category, and the test reads back the title, label and new
- * record. It then sets interval fields on the record and reads the sentence built from them.
+ * refreshed with a vessel and either the Drill or the Campaign category, and the test reads back the
+ * title, label and new record. It then sets interval fields on the record and reads the sentence
+ * built from them; the drill test changes those fields once more and reads the sentence again.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
 namespace EvraTo.Tests.DrillsAndCampaigns
 {
     /// <summary>
-    /// Adding a drill to a vessel: the new record takes the chosen drill or campaign group, the
-    /// screen is labelled after that group, and the interval reads as a sentence.
+    /// Adding a drill or a campaign to a vessel: the new record takes the chosen category, the
+    /// screen is labelled after that category, and the interval reads as a sentence that keeps up
+    /// with the record.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class AddDrillTests
@@ -43,7 +45,7 @@
             }
             if (request.Path.EndsWith("/GetJobIntervalTypes"))
             {
-                return Tuple.Create(200, "[{\"Identifier\":\"PJI-MONTH\",\"Description\":\"M\",\"LongDescription\":\"Month\"}]");
+                return Tuple.Create(200, "[{\"Identifier\":\"PJI-MONTH\",\"Description\":\"M\",\"LongDescription\":\"Month\"},{\"Identifier\":\"PJI-WEEK\",\"Description\":\"W\",\"LongDescription\":\"Week\"}]");
             }
             // Unmatched paths still get status 200 with the JSON literal null, so the view model's
             // other lookups see an empty answer rather than an error status.
@@ -55,14 +57,9 @@
         {
             using (var api = new LocalApi(Answer))
             {
-                var program = new ProgramServices(ProgramServices.Jwt("jwt-1"));
-                program.Security.Setup(s => s.GetOMNIAccessTokenAsync()).ReturnsAsync("omni-1");
-                var add = new AddEditDrillsViewModel();
-                add.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), null);
-
-                // GroupId picks the category whose Description in Answer is Drill, which is what
+                // GLAS00000001 is the category whose Description in Answer is Drill, which is what
                 // the title Add Drill and IsDrillType are expected to follow.
-                await add.RefreshAsync(new DrillsAndCampaignsParameter { VesselId = "VES01", GroupId = "GLAS00000001", CanEditView = true });
+                var add = await OpenAsync("GLAS00000001");
 
                 Assert.Equal("Add Drill", add.Title);
                 Assert.Equal("Responsibility for\nrunning a drill", add.ResponsibilityLabel);
@@ -77,6 +74,52 @@
                 // Traced: the value 3 and PJI-MONTH, whose LongDescription in Answer is Month,
                 // give the expected "every 3 Months".
                 Assert.Equal("This Drill will be scheduled every 3 Months", add.IntervalDescription);
+
+                // Week is the second interval type in Answer, so taking the first one would show.
+                add.DrillDetails.VdcIntervalValue = 2;
+                add.DrillDetails.PjiIntervalType = "PJI-WEEK";
+
+                Assert.Equal("This Drill will be scheduled every 2 Weeks", add.IntervalDescription);
+            }
+        }
+
+        /// <summary>
+        /// The same steps as for a drill, with the category whose Description in Answer is Campaign.
+        /// </summary>
+        [Fact]
+        public async Task NewCampaign_IsLabelledAsACampaign_AndDescribesItsInterval()
+        {
+            using (var api = new LocalApi(Answer))
+            {
+                var add = await OpenAsync("GLAS00000002");
+
+                Assert.Equal("Add Campaign", add.Title);
+                Assert.Contains("campaign", add.ResponsibilityLabel, StringComparison.OrdinalIgnoreCase);
+                Assert.False(add.IsDrillType);
+                Assert.Equal("VES01", add.DrillDetails.VesId);
+                Assert.Equal("GLAS00000002", add.DrillDetails.DclIdCategory);
+
+                add.DrillDetails.DclIDGroup = "GRP-FIRE";
+                add.DrillDetails.VdcIntervalValue = 3;
+                add.DrillDetails.PjiIntervalType = "PJI-MONTH";
+
+                Assert.Equal("This Campaign will be scheduled every 3 Months", add.IntervalDescription);
+            }
+        }
+
+        /// <summary>
+        /// Opens the add screen for VES01 and the given category. The caller keeps the LocalApi
+        /// alive, as the view model may still call it after the refresh.
+        /// </summary>
+        private static async Task<AddEditDrillsViewModel> OpenAsync(string categoryId)
+        {
+            {
+                var program = new ProgramServices(ProgramServices.Jwt("jwt-1"));
+                program.Security.Setup(s => s.GetOMNIAccessTokenAsync()).ReturnsAsync("omni-1");
+                var add = new AddEditDrillsViewModel();
+                add.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), null);
+                await add.RefreshAsync(new DrillsAndCampaignsParameter { VesselId = "VES01", GroupId = categoryId, CanEditView = true });
+                return add;
             }
         }
     }
